The enemy's combat mode is meant to switch once per cycle, but the roll can land on the mode that is already active. When it does, nothing visibly changes and the enemy keeps the same behaviour for another cycle. Each roll should produce a different mode, with a way to allow repeats again.

In ModeChange, isAttackTurn is toggled and then forced back to true unless mReadyRound + 1 equals mTotalReadyRound. Only when it stays false is a new mode drawn, with RandLib.Range(1,4,1). That draw is independent of lastMode, so it can return the current mode. When it does, the lastMode != mode check skips ModeEffect.instance.SetEffect. The player sees no switch, and the enemy keeps boosting, halving or double attacking for another whole cycle. For an attribute whose purpose is switching modes, a roll that changes nothing is a wasted cycle. The odds are probably one in three, assuming the call returns 1 to 3 evenly.

I want to keep the existing RandLib.Range(1,4,1) call rather than rewrite the roll as "pick one of the other two modes and shift past the current one". That shortcut would depend on the exact bounds and meaning of the third argument, which I would have to check first. Rerolling while the result equals lastMode needs no such assumption. I also make it an option, a public allowRepeatedMode field that defaults to false. Enemies that should keep the old fully random behaviour can set it to true and get exactly today's single roll.

The reroll loop needs a bound, so that a random source that keeps repeating cannot stall the end of the round. I cap it at ten rolls. After that the last result is kept even if it repeats, which is no worse than today. Load can restore a mode outside 1 to 3. In that case the first roll already differs and the loop ends at once. The Save and Load format does not change: the new field is configuration and is not saved. A test should pin two things. With a stubbed random source that returns the current mode once and then another value, the mode must change and SetEffect must be called. With allowRepeatedMode set to true, a single roll must be used as before.

Take lastMode 2 and a first roll of 2. Today mode stays 2, the effect is not refreshed, and damage to the enemy is still halved in the next cycle. With the change, the loop rolls again. If that roll gives 3, mode becomes 3, SetEffect(3) runs, and the enemy moves into double attack. If the first roll gives 1, both versions behave the same.

@@ -21,6 +21,14 @@
 	int mode = 1;
 
 	bool isAttackTurn = true;
+
+	/// <summary>
+	/// When false, the roll in ModeChange never keeps the mode that is already active, so every
+	/// rolled round really switches the mode.
+	/// </summary>
+	public bool allowRepeatedMode = false;
+
+	const int maxModeRolls = 10;
 
 	GameObject modeEffect;
 	public ModeChangeEA()
@@ -92,7 +100,13 @@
 		int lastMode=mode;
 
 		if(!isAttackTurn){
-			mode = RandLib.Range(1,4,1);
+			// Rerolls until the mode differs from the last one, unless repeats are allowed. The
+			// number of rolls is capped so a repeating random source cannot stall the round.
+			int rolls = 0;
+			do{
+				mode = RandLib.Range(1,4,1);
+				rolls++;
+			}while(!allowRepeatedMode && mode == lastMode && rolls < maxModeRolls);
 		}
 
 		// The effect is refreshed only when the mode changed.
